A button painted through the one-argument Paint never lights up under the mouse. A highlighted look exists, but a host gets it only by tracking the pointer and choosing the state itself. Let the host tell the button when the mouse enters and leaves, have it repaint, and show the highlight on enabled buttons that are not pushed. Hosts that report nothing should see no difference.

The one-argument Paint picks between two states only: Pushed when toggled or mouseDown is set, Normal otherwise. Its own comment admits that Highlighted is never chosen and that only callers of the two-argument overload can get the mouse-over look. The cause is that the button keeps no record of the pointer being over it. It learns about presses and releases, but nothing tells it about entering or leaving, so it has nothing on which to base the third state.

I want the button to own that knowledge in the same way it owns mouseDown. The host forwards the input through MouseEnter and MouseLeave, which sit beside MouseUp, and the button remembers it in MouseOver, readable from outside but set only from within. The alternative is to leave every host choosing ButtonState.Highlighted for the two-argument overload. That already works, but each host then has to repeat the rule that pushed beats highlighted, and has to ask for its own repaint. Both new methods take a plain EventArgs, since entering and leaving carry no button or position that matters here.

The order of precedence is the part to get right. Pushed stays first, so a toggled button under the mouse still looks toggled. Highlighted comes next and also requires Enabled, because a button that is not open for clicking should not invite a click. I test Enabled at paint time and not on entry, so a button that becomes enabled while the pointer rests on it shows the highlight at its next paint. Neither new method touches mouseDown: if the pointer leaves during a press, the button stays pushed until MouseUp clears it, and then paints Normal because MouseOver is already false.

Take an enabled button with toggled and mouseDown both false and the pointer over it. Today Paint(g) passes Normal; with the new lines, after MouseEnter, it passes Highlighted. With toggled true and the pointer over it, both versions pass Pushed. If a host never calls MouseEnter, MouseOver keeps its initial false and the choice comes down to Pushed or Normal exactly as now. A host that probably drives this from mouse moves may call MouseEnter many times in a row, so each method raises Invalidated only when the value really changes.

A test should count Invalidated: one for the first MouseEnter, none for a second, one for MouseLeave, and none for a MouseLeave without a preceding enter. It should also compare the one-argument Paint against the two-argument overload for three cases: enabled and hovered matches Highlighted, disabled and hovered matches Normal, toggled and hovered matches Pushed. Existing hosts still have to be wired to forward enter and leave before the highlight shows up in them; that is separate work.

@@ -315,9 +315,10 @@
 	/// <param name="g">Graphics to use.</param>
 	public void Paint(Graphics g)
 	{
-		// Highlighted is never chosen here; only callers of the two-argument overload can paint
-		// the mouse-over look.
-		Paint(g, toggled || mouseDown ? ButtonState.Pushed : ButtonState.Normal);
+		// Pushed wins over the mouse-over look, and a disabled button is never highlighted since
+		// it cannot be clicked.
+		var idleState = MouseOver && Enabled ? ButtonState.Highlighted : ButtonState.Normal;
+		Paint(g, toggled || mouseDown ? ButtonState.Pushed : idleState);
 	}
 
 	/// <summary>
@@ -443,6 +444,37 @@
 	}
 
 	/// <summary>
+	/// True while the host has reported the mouse as being over this button, else false.
+	/// </summary>
+	public bool MouseOver { get; private set; }
+
+	/// <summary>
+	/// Mouse enter event handling. Repeated calls request only one repaint.
+	/// </summary>
+	/// <param name="e">Event arguments.</param>
+	public void MouseEnter(EventArgs e)
+	{
+		if (!MouseOver)
+		{
+			MouseOver = true;
+			OnInvalidated();
+		}
+	}
+
+	/// <summary>
+	/// Mouse leave event handling. A press in progress stays pushed until the mouse is released.
+	/// </summary>
+	/// <param name="e">Event arguments.</param>
+	public void MouseLeave(EventArgs e)
+	{
+		if (MouseOver)
+		{
+			MouseOver = false;
+			OnInvalidated();
+		}
+	}
+
+	/// <summary>
 	/// Sizes from the bitmap's own width, not ImageSize, and from text width plus 6 pixels of
 	/// padding; e.g. text 50 wide with MinWidth 60 gives 60.
 	/// </summary>
